The localization popup can only be operated with the mouse. Once it is open, no key moves between the languages or picks one, and the list gives keyboard users no starting point.

Make the popup fully usable from the keyboard. It should open with the current language focused, clearly marked and scrolled into view. Arrow keys should move through the grid and the top row, Home and End should jump to the first and last button, typing a letter should go to the next language starting with it, and Enter or Space should choose. Choosing with the mouse must work as before.

The buttons in this popup are custom controls, and the only thing that raises ButtonClick is OnMouseDown. Each button the popup creates gets a single subscription, LocItem_Click on ButtonClick. Nothing listens to a key, so a user who reaches the open popup without a mouse has no way to choose a language from it.

The painting code shows that focus was at least thought of, because DrawButtonBorder already receives Focused. But nothing here gives focus to a button when the popup opens, since the completion handler only adds the controls to the panel. I also cannot tell how strongly the helper draws that state. So I need a deliberate starting point and a mark that I know can be seen.

The first design question is where navigation belongs. A button knows how to be chosen, so Enter and Space belong in StiLocButton, next to the mouse press, and raise the same ButtonClick. Moving needs the whole set of buttons, so it belongs in the popup class, which already owns allControls. That split leaves LocItem_Click untouched: both routes end in the same SelectLanguage call with the same Tag, followed by the same Hide.

For the movement itself I could compare control positions on screen, but those are scaled pixels and shift when the panel scrolls. The loop that builds the grid already knows its logical place, since ctrlCount counts within a column and resets when a column is full. So I give each button a Row and a Column. Row 0 is the top row, with Default in column 0 and the English shortcut in column 1, and the languages start at row 1. The row is ctrlCount + 1, taken after the reset, so the first button of a new column gets row 1.

Three places construct buttons with nearly identical initializers, and each would now need a position and two more subscriptions. I fold them into CreateButton, so no button can be left without its key handlers. Sizes, locations and checked states are passed through as they are computed today, and the controls enter allControls in the same order. The early return on isDisposed still comes before a language button is stored.

FindButton takes a wanted cell and settles for the nearest sensible one. Within the target column it takes the lowest button that is not below the wanted row. If the column has nothing at or above that row, it falls back to the top row and takes the closest button to the left. A negative row or column, or a column beyond the last, gives null, and the focus stays where it is. I prefer stopping at the edges to wrapping, because in a grid that fills downwards a wrap is hard to follow.

Take five languages with rows at 3 and columns at 2. Column 0 holds rows 1 to 3 and column 1 holds rows 1 and 2. Today, pressing Right on the third language does nothing, because no handler exists. With the new code it asks for row 3 in column 1, which is empty, and lands on row 2, the last button there. Pressing Down on that button asks for row 3 again, finds the same button, and the focus stays put.

Up from the first language of column 1 asks for row 0 and gives the English shortcut if there is one. If there is no English file, the fallback gives Default. A third column has no button above it at all, and there too the fallback picks the shortcut or Default. The top row is therefore reachable from every column without special cases in the handler.

The English shortcut needs care when there is only one column. It sits 184 scaled pixels from the left, so it is probably outside the panel in that layout. Because FindButton refuses any column at or beyond columns, the arrows never reach it there. For the starting point I take the last checked button, not the first: when en.xml is current, both the shortcut and the grid entry are checked, and the grid entry comes later in allControls. If nothing is checked, the focus starts on Default.

Typing a letter searches only buttons with a row above 0, so English does not turn up twice and Default is not mistaken for a language. The search starts after the current button and wraps, so repeating the letter cycles through the matches. If D is pressed on "Deutsch" and "Dutch" is the only other match, the focus goes to "Dutch", and a second D returns to "Deutsch". The comparison follows the current culture and ignores case, because the names may be in any script.

Windows Forms treats arrows and Enter as dialog keys unless a control claims them, and the popup host probably has its own use for them. IsInputKey therefore claims exactly the plain keys the popup handles, and IsInputChar claims letters. Combinations with Shift, Ctrl or Alt do not match and go the usual way, as do Escape and Tab. Space also produces a character, so OnKeyDown sets SuppressKeyPress before raising ButtonClick, and nothing is left to arrive after the popup has hidden.

A focused button must be visible on screen and stand out on it. FocusButton calls ScrollControlIntoView when the panel scrolls, then invalidates the panel so that its border is redrawn, which scrolling by code may not trigger by itself. For the mark I draw a rectangle inside the button in the current text color, which has to contrast with every fill anyway. I do not reuse the hover fill, because the pointer may be resting on another button and two identical highlights would be ambiguous. OnGotFocus and OnLostFocus invalidate so the mark moves with the focus.

The timing fits the present structure. The buttons are created on the worker, but the focus is set in the completion handler after ResumeLayout, on the same thread that adds them. If the popup has closed by then, isDisposed is set and I leave the focus alone, so it is not pulled away from wherever the user has gone. One visible difference follows for mouse users as well: a long list now opens scrolled to the current language, with the focus mark on it.

Tests should pin FindButton and FindByLetter through their effects: the short last column, the top row with and without an English file, a single column, no languages at all, and a letter that matches nothing. They should also check that Enter, Space and a mouse press each raise ButtonClick once. Two things need a check by hand in the running designer: that StiPopup stays open when a child takes the focus, and that the focus returns to the designer after Hide. Both are probably so, but they depend on the popup class.

@@ -5,7 +5,9 @@
  * then sizes the panel from those counts and the screen height, and runs View on a
  * BackgroundWorker. View creates the buttons into allControls, and the completion handler adds
  * them to the panel. Closing the popup sets isDisposed, which View checks to stop early. A button
- * click calls SelectLanguage with the button's Tag and hides the popup.
+ * click calls SelectLanguage with the button's Tag and hides the popup. Once the buttons are on
+ * the panel the current one gets the focus; arrows, Home, End and letters move the focus from
+ * there, and Enter or Space count as a click.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -35,6 +37,16 @@
         #region Properties
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsChecked { get; set; } = false;
+
+        /// <summary>
+        /// Place in the popup for keyboard navigation: row 0 is the top row with the default
+        /// entry, and the languages start at row 1.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Row { get; set; }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Column { get; set; }
         #endregion
 
         #region Methods.Painting
@@ -79,6 +91,15 @@
 
             Stimulsoft.Controls.StiButtonHelper.DrawButtonBackground(g, rect, brushColorTop);
             Stimulsoft.Controls.StiButtonHelper.DrawButtonBorder(g, rect, brushColor, Enabled, Focused, this.IsChecked);
+
+            // Marks the button the keyboard acts on. The text color is used because it has to
+            // stand out from every fill, and the hover fill may be on another button.
+            if (Focused)
+            {
+                Base.Drawing.StiDrawing.DrawRectangle(g, brushColorText,
+                    rect.X + StiScaleUI.XXI(2), rect.Y + StiScaleUI.YYI(2),
+                    rect.Width - StiScaleUI.XXI(4) - 1, rect.Height - StiScaleUI.YYI(4) - 1);
+            }
 
             using (var font = new Font("Arial", 8))
             {
@@ -110,6 +131,59 @@
             Invalidate();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Claims the keys the popup works with, so that no parent takes them as dialog keys.
+        /// Combinations with Shift, Ctrl or Alt are not claimed.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                case Keys.Space:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override bool IsInputChar(char charCode)
+        {
+            return char.IsLetter(charCode) || base.IsInputChar(charCode);
+        }
+
+        /// <summary>
+        /// Enter and Space raise the same click as the mouse.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                e.SuppressKeyPress = true;
+                this.ButtonClick?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// The click is raised on mouse down, for any mouse button, rather than on release.
         /// </summary>
@@ -277,14 +351,8 @@
 
                 // The default entry sits at the top left with a null Tag, and it is checked when
                 // the current localization is the empty string.
-                var btn = new StiLocButton(StiLocalization.Get("FormOptions", "Default"), null)
-                {
-                    Width = StiScaleUI.XXI(ItemWidth),
-                    Height = StiScaleUI.YYI(ItemHeight),
-                    IsChecked = StiLocalization.Localization == string.Empty,
-                };
-                btn.ButtonClick += this.LocItem_Click;
-                btn.Location = new Point(x, y);
+                var btn = CreateButton(StiLocalization.Get("FormOptions", "Default"), null,
+                    StiLocalization.Localization == string.Empty, new Point(x, y), 0, 0);
                 allControls.Add(btn);
                 ctrlCount++;
 
@@ -313,6 +381,7 @@
                 x = StiScaleUI.XXI(2);
                 y += StiScaleUI.XXI(5);
                 var yStart = y;
+                var column = 0;
 
                 foreach (var item in items)
                 {
@@ -320,14 +389,8 @@
                     // from the left beside Default, in addition to its place in the grid.
                     if (item.Tag == "en.xml")
                     {
-                        var btn2 = new StiLocButton(item.Text, item.Tag)
-                        {
-                            Width = StiScaleUI.XXI(ItemWidth),
-                            Height = StiScaleUI.YYI(ItemHeight),
-                            Location = new Point(StiScaleUI.XXI(184), StiScaleUI.YYI(2)),
-                            IsChecked = (item.Tag == StiLocalization.Localization),
-                        };
-                        btn2.ButtonClick += this.LocItem_Click;
+                        var btn2 = CreateButton(item.Text, item.Tag, item.Tag == StiLocalization.Localization,
+                            new Point(StiScaleUI.XXI(184), StiScaleUI.YYI(2)), 0, 1);
                         allControls.Add(btn2);
                     }
 
@@ -338,16 +401,11 @@
                         ctrlCount = 0;
                         x += StiScaleUI.XXI(ItemWidth);
                         y = yStart;
+                        column++;
                     }
 
-                    var locBtn = new StiLocButton(item.Text, item.Tag)
-                    {
-                        IsChecked = (item.Tag == StiLocalization.Localization),
-                        Width = StiScaleUI.XXI(ItemWidth),
-                        Height = StiScaleUI.YYI(ItemHeight),
-                        Location = new Point(x, y)
-                    };
-                    locBtn.ButtonClick += this.LocItem_Click;
+                    var locBtn = CreateButton(item.Text, item.Tag, item.Tag == StiLocalization.Localization,
+                        new Point(x, y), ctrlCount + 1, column);
 
                     if (isDisposed)
                         return;
@@ -359,6 +417,95 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Creates a button of the standard size with its place in the grid and all its handlers;
+        /// the caller adds it to allControls.
+        /// </summary>
+        private StiLocButton CreateButton(string text, string tag, bool isChecked, Point location, int row, int column)
+        {
+            var btn = new StiLocButton(text, tag)
+            {
+                Width = StiScaleUI.XXI(ItemWidth),
+                Height = StiScaleUI.YYI(ItemHeight),
+                Location = location,
+                IsChecked = isChecked,
+                Row = row,
+                Column = column
+            };
+            btn.ButtonClick += this.LocItem_Click;
+            btn.KeyDown += this.LocItem_KeyDown;
+            btn.KeyPress += this.LocItem_KeyPress;
+
+            return btn;
+        }
+
+        private List<StiLocButton> GetButtons()
+        {
+            return allControls.OfType<StiLocButton>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the button nearest to the given cell, or null when the cell is outside the
+        /// grid. A short column gives its last button, and a column without a button in the top
+        /// row gives the closest top button to its left.
+        /// </summary>
+        private StiLocButton FindButton(int row, int column)
+        {
+            if (row < 0 || column < 0 || column >= columns)
+                return null;
+
+            var buttons = GetButtons();
+
+            return buttons.Where(b => b.Column == column && b.Row <= row).OrderByDescending(b => b.Row).FirstOrDefault()
+                ?? buttons.Where(b => b.Row == 0 && b.Column <= column).OrderByDescending(b => b.Column).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the next language after the current button whose name starts with the letter,
+        /// wrapping at the end. The top row is left out, so "en.xml" is found only once.
+        /// </summary>
+        private StiLocButton FindByLetter(StiLocButton current, char letter)
+        {
+            var languages = GetButtons().Where(b => b.Row > 0).ToList();
+
+            // A top row button gives -1 here, so the search then starts at the first language.
+            var start = languages.IndexOf(current);
+
+            for (var index = 1; index <= languages.Count; index++)
+            {
+                var btn = languages[(start + index) % languages.Count];
+                if (btn.Text.StartsWith(letter.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                    return btn;
+            }
+
+            return null;
+        }
+
+        private void FocusButton(StiLocButton btn)
+        {
+            if (btn == null)
+                return;
+
+            btn.Focus();
+
+            // Scrolling from code needs its own repaint of the panel border.
+            if (panel.AutoScroll)
+            {
+                panel.ScrollControlIntoView(btn);
+                panel.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the checked button, or the default entry when none is checked. The last
+        /// checked one is taken, which for "en.xml" is its place in the grid.
+        /// </summary>
+        private void FocusCurrentButton()
+        {
+            var buttons = GetButtons();
+            FocusButton(buttons.LastOrDefault(b => b.IsChecked) ?? buttons.FirstOrDefault());
         }
 
         /// <summary>
@@ -428,6 +575,10 @@
                         panel.SuspendLayout();
                         panel.Controls.AddRange(this.allControls.ToArray());
                         panel.ResumeLayout();
+
+                        // A popup that is already closed must not take the focus.
+                        if (!isDisposed)
+                            FocusCurrentButton();
                     }
                     catch { }
                 };
@@ -449,6 +600,57 @@
             var btn = (StiLocButton)sender;
             this.designer.SelectLanguage(btn.Tag as string);
             this.popup.Hide();
+        }
+
+        /// <summary>
+        /// Moves the focus through the grid; at an edge the focus stays where it is.
+        /// </summary>
+        private void LocItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            var btn = (StiLocButton)sender;
+            StiLocButton target;
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    target = FindButton(btn.Row - 1, btn.Column);
+                    break;
+
+                case Keys.Down:
+                    target = FindButton(btn.Row + 1, btn.Column);
+                    break;
+
+                case Keys.Left:
+                    target = FindButton(btn.Row, btn.Column - 1);
+                    break;
+
+                case Keys.Right:
+                    target = FindButton(btn.Row, btn.Column + 1);
+                    break;
+
+                case Keys.Home:
+                    target = GetButtons().FirstOrDefault();
+                    break;
+
+                case Keys.End:
+                    target = GetButtons().LastOrDefault();
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            FocusButton(target);
+        }
+
+        private void LocItem_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsLetter(e.KeyChar))
+                return;
+
+            e.Handled = true;
+            FocusButton(FindByLetter((StiLocButton)sender, e.KeyChar));
         }
 
         /// <summary>
